The door node reports left and right separately, and the release as one value for both sides. Anyone who wants the state of a chosen side, or of the whole vehicle, has to combine these values by hand and decide what a missing side means. Door status, release, indicator and TAV indicator should each be available for the left side, the right side or both together. Together, the side furthest from closed decides, any release or lit indicator counts, and the stronger TAV state wins. A missing side must not hide the other, and an unknown release must not read as closed. Existing values stay unchanged.

The class turns the attributes of a door node into typed properties, and it does so strictly one attribute at a time. StatusTuerenRechts reads attribute 3, MelderRechtsAn reads attribute 7 and MelderTAVRechts reads attribute 9, each with a left counterpart. That mirrors the protocol well, but it leaves the question a display or a control device usually asks, namely how the doors stand on this side or on the vehicle as a whole, to whoever holds the node.

The need is real in the program. The device code that consumes this node goes through the cases of left only, right only and both present, and tests each Value against the enum members itself. It does much the same for the two TAV indicators. Every further consumer has to repeat those null cases, and a forgotten one either throws on Value or quietly drops a side.

The release has the opposite shape. StatusTuerFreigabe packs both sides into one enum value, so asking whether the right side is released means remembering that two members say yes. I want both shapes to answer the same kind of question, so the side becomes an argument: a small enum TuerSeite with Gesamt, Links and Rechts, and one method for each of the four door values.

I considered adding only combined properties next to the existing ones. That would cover the whole vehicle but not the release per side, and code that works on a side chosen at run time would still branch over property names. An argument handles both. The existing properties remain the only readers of the attributes, and the new methods are built on top of them, so the IDs are not repeated anywhere.

The door status is the one that needs thought. When both sides are present and differ, the answer for the vehicle should be the side that still has furthest to go until it is closed, because a vehicle with one open side is not closed. Taking the larger enum number does not give that: Schliessend is 4 and Offen is 2, so a closing left side would hide an open right side.

I therefore rank the states by the steps left in the door cycle. Zu has none, Schliessend one, FahrgastwechselAbgeschlossen two, Offen three and Oeffnend four. With Schliessend on the left and Offen on the right, today's properties give exactly those two values and no verdict. The new query for Gesamt compares one with three and returns Offen, while the queries for Links and Rechts still return Schliessend and Offen respectively.

The bytes are cast to the enum unchecked, so a value without a name can arrive. I give it rank five, ahead of everything else. A side in an unknown state then shows up in the combined result instead of vanishing behind a closed one. Ranking it at the bottom would let Zu on the other side pass for the whole vehicle, which is the more harmful mistake.

Absent values follow one rule for all paired attributes. If only one side is present, its value is the combined answer; if neither is, the answer is null. For the plain indicators I spell this out instead of using the lifted or operator on nullable booleans, since false combined with null would come out as null there. A node carrying only a dark left indicator should say dark, just as a node carrying only a left door status says what that status is. Asking for a specific side never falls back to the other one: Rechts on such a node gives null, exactly as MelderRechtsAn does.

For the release, Gesamt means that at least one side is released. A release value of Links gives true for Links, false for Rechts and true for Gesamt, where today the caller only gets the member Links and has to interpret it. LinksUndRechts is true for every query and Zu is false for every query. A missing attribute and an unnamed byte both give null, so a byte of 7 is reported as no answer and not as not released. I use a switch over the nullable value, since null lands in the default branch together with the unnamed numbers.

Treating the release as bit flags would be shorter, but it would be worse here. The enum is not declared as flags, and a byte of 4 would pass both bit tests as not released. The switch ties the result to the declared members only.

For the TAV indicators the numbering does fit. Aus, An, Blinked and UNBEKANNT ascend in the order in which I want one side to outweigh the other, so the larger value wins. An on the left and Blinked on the right gives Blinked, and UNBEKANNT on either side is not covered up by a lit or dark indicator on the other. An unnamed number above three behaves the same way, which matches how the door status treats unknown input. I state the order in the comment so that nobody later inserts a member without considering it.

Gesamt is the zero value of TuerSeite, so a default argument value asks about the vehicle as a whole. The methods that compare sides test for Links and Rechts and treat everything else as the combined query. I do not throw for an undeclared side, because the wrapper does not reject undeclared enum numbers elsewhere either.

Compatibility is simple: no existing property, enum member or number changes, and the message built from the text of StatusTuerFreigabe keeps its wording because that enum is left alone. The summary on the attribute properties gains a sentence saying that the side queries read no attribute of their own. The device code could later drop its own combination in favour of these methods, but its rules for mixed states probably differ in detail, so that has to be checked separately and does not belong here.

Tests should pin the pairs where the rules bite: Schliessend with Offen in both orders, Zu with an unnamed status, one side missing and both missing. For the release, all four members against all three sides are worth a small table, along with an unnamed byte and an absent attribute. For the indicators, a dark left side with no right side must yield false for Gesamt, and An with Blinked must yield Blinked whichever side carries it.

@@ -25,7 +25,8 @@
         /// Attribute 1 is read as text, and attributes 2 to 9 are read by ID in the properties
         /// below. Each typed property returns null when the helper returns null for its ID.
         /// Otherwise the byte is cast to the enum unchecked, so a byte outside the declared members
-        /// becomes an unnamed enum value.
+        /// becomes an unnamed enum value. The methods taking a TuerSeite read no attribute of their
+        /// own, they answer for one side or for the whole vehicle from these properties.
         /// </summary>
         public System.String SystemAsText { get { return GetStringValue(Attributes, 1); } }
 
@@ -40,6 +41,38 @@
         public System.Nullable<TuerStatus> StatusTuerenRechts { get { return GetByteValue(Attributes, 3) == null ? null : (System.Nullable<TuerStatus>)GetByteValue(Attributes, 3); } }
 
         /// <summary>
+        /// Door status of the given side. For TuerSeite.Gesamt the side furthest from Zu decides. If
+        /// only one side is present, it decides alone; if none is present, the result is null.
+        /// </summary>
+        public System.Nullable<TuerStatus> GetStatusTueren(TuerSeite seite)
+        {
+            System.Nullable<TuerStatus> links = StatusTuerenLinks;
+            System.Nullable<TuerStatus> rechts = StatusTuerenRechts;
+            if (seite == TuerSeite.Links) return links;
+            if (seite == TuerSeite.Rechts) return rechts;
+            if (links == null) return rechts;
+            if (rechts == null) return links;
+            return SchritteBisZu(links.Value) >= SchritteBisZu(rechts.Value) ? links : rechts;
+        }
+
+        /// <summary>
+        /// Steps left in the door cycle until Zu. The enum numbers do not give this order, because
+        /// Schliessend is 4 and Offen is 2. Unnamed values rank first, so that Zu never hides them.
+        /// </summary>
+        private static int SchritteBisZu(TuerStatus status)
+        {
+            switch (status)
+            {
+                case TuerStatus.Zu: return 0;
+                case TuerStatus.Schliessend: return 1;
+                case TuerStatus.FahrgastwechselAbgeschlossen: return 2;
+                case TuerStatus.Offen: return 3;
+                case TuerStatus.Oeffnend: return 4;
+                default: return 5;
+            }
+        }
+
+        /// <summary>
         /// Traktionssperre aktiv
         /// </summary>
         public System.Nullable<System.Boolean> TraktionssperreAktiv { get { return GetBooleanValue(Attributes, 4); } }
@@ -50,6 +83,22 @@
         public System.Nullable<TuerFreigabe> StatusTuerFreigabe { get { return GetByteValue(Attributes, 5) == null ? null : (System.Nullable<TuerFreigabe>)GetByteValue(Attributes, 5); } }
 
         /// <summary>
+        /// Whether the given side is released, for TuerSeite.Gesamt whether at least one side is.
+        /// Null when the attribute is missing or its byte is no declared TuerFreigabe.
+        /// </summary>
+        public System.Nullable<System.Boolean> IstFreigegeben(TuerSeite seite)
+        {
+            switch (StatusTuerFreigabe)
+            {
+                case TuerFreigabe.Zu: return false;
+                case TuerFreigabe.Links: return seite != TuerSeite.Rechts;
+                case TuerFreigabe.Rechts: return seite != TuerSeite.Links;
+                case TuerFreigabe.LinksUndRechts: return true;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Melder links
         /// </summary>
         public System.Nullable<System.Boolean> MelderLinksAn { get { return GetBooleanValue(Attributes, 6); } }
@@ -60,6 +109,21 @@
         public System.Nullable<System.Boolean> MelderRechtsAn { get { return GetBooleanValue(Attributes, 7); } }
 
         /// <summary>
+        /// Whether the Melder of the given side is lit, for TuerSeite.Gesamt whether at least one is.
+        /// A missing side leaves the answer to the other one.
+        /// </summary>
+        public System.Nullable<System.Boolean> IstMelderAn(TuerSeite seite)
+        {
+            System.Nullable<System.Boolean> links = MelderLinksAn;
+            System.Nullable<System.Boolean> rechts = MelderRechtsAn;
+            if (seite == TuerSeite.Links) return links;
+            if (seite == TuerSeite.Rechts) return rechts;
+            if (links == null) return rechts;
+            if (rechts == null) return links;
+            return links.Value || rechts.Value;
+        }
+
+        /// <summary>
         /// TAV Melder links
         /// </summary>
         public System.Nullable<TuerLM> MelderTAVLinks { get { return GetByteValue(Attributes, 8) == null ? null : (System.Nullable<TuerLM>)GetByteValue(Attributes, 8); } }
@@ -68,6 +132,21 @@
         /// TAV Melder rechts
         /// </summary>
         public System.Nullable<TuerLM> MelderTAVRechts { get { return GetByteValue(Attributes, 9) == null ? null : (System.Nullable<TuerLM>)GetByteValue(Attributes, 9); } }
+
+        /// <summary>
+        /// TAV Melder of the given side. For TuerSeite.Gesamt the larger value wins, in the order
+        /// Aus, An, Blinked, UNBEKANNT. A missing side leaves the answer to the other one.
+        /// </summary>
+        public System.Nullable<TuerLM> GetMelderTAV(TuerSeite seite)
+        {
+            System.Nullable<TuerLM> links = MelderTAVLinks;
+            System.Nullable<TuerLM> rechts = MelderTAVRechts;
+            if (seite == TuerSeite.Links) return links;
+            if (seite == TuerSeite.Rechts) return rechts;
+            if (links == null) return rechts;
+            if (rechts == null) return links;
+            return links.Value >= rechts.Value ? links : rechts;
+        }
 
         #region enums
         /// <summary>
@@ -147,6 +226,25 @@
             AKTIV = An,
             UNBEKANNT = 3
         }
+
+        /// <summary>
+        /// Seite, für die ein Türwert abgefragt wird
+        /// </summary>
+        public enum TuerSeite
+        {
+            /// <summary>
+            /// Beide Seiten zusammengefasst
+            /// </summary>
+            Gesamt = 0,
+            /// <summary>
+            /// Linke Seite
+            /// </summary>
+            Links = 1,
+            /// <summary>
+            /// Rechte Seite
+            /// </summary>
+            Rechts = 2
+        }
         #endregion
     }
 }
